The click, press and release handlers of the custom button each spell out the same "interactable and left mouse button" test. If the rule for which presses give feedback ever changes, all three copies must be edited in step, and one could easily be missed. The test should be stated once, with identical behaviour in every handler. The stray indentation around the click sound should be tidied too.

Today OnPointerClick, OnPointerDown and OnPointerUp all call their base handler first. Each then repeats the same guard, `!interactable || eventData.button != PointerEventData.InputButton.Left`, and returns early when it holds. After that, the click plays `EventSePlayer.currentSePlayer.Decision()`, the press calls `MouseCursorManager.OnPointerDown()` and the release calls `MouseCursorManager.OnPointerUp()`. The three guards are the same rule: only the left button on an interactable button gives sound or cursor feedback. Written three times as a negated compound, it is easy to tweak in one handler and forget in the others. The click handler also has its `Decision()` call indented one level too deep, so it reads as if it sat under the `if`.

I plan to add one private predicate, placed next to `ApplyHighlightedSprite` before the pointer handlers, that returns `interactable && eventData.button == PointerEventData.InputButton.Left`. Each of the three handlers then returns early when it is false. The positive form reads more naturally at the call sites. By De Morgan it is exactly the negation of the present guard, so every handler skips in the same cases as before. I considered folding the whole "call base, check, then act" pattern into a helper that takes a callback. That would hide the base calls and the differing actions behind a delegate, which is more indirection than three short handlers need. OnPointerEnter and OnPointerExit check the input module state and `interactable`, not the button. They are a different rule and stay as they are.

Some examples. A right-button press on an interactable button gives `interactable` true and `button` Right. The old guard is true, so the handler returns. The new predicate is false, its negation is true, and the handler returns the same way. A left press on a non-interactable button is skipped by both versions. A left press on an interactable button passes both versions and reaches `MouseCursorManager.OnPointerDown()`. The base call still runs first in every case, so Selectable's own press and release state handling is untouched. A middle click behaves like a right click.

Nothing outside the file changes. The predicate is private, and `CaptureOriginSprite` and the class name, which other code uses through `as BCButton` casts, are unaffected. I also drop the dangling blank line before the closing brace of OnPointerDown and fix the indentation of the `Decision()` call. Both are purely cosmetic. The comment in OnPointerClick about the sound playing only for an interactable left click stays true. I add a short comment on the predicate stating the rule once.

A test would need a `PointerEventData` with each `InputButton` value, on both an interactable and a non-interactable button. It should assert that the sound and cursor hooks fire only for the left button on an interactable button, and that the base handlers still run in every case. These are the outcomes the present code already produces.

@@ -101,6 +101,15 @@
             this.spriteState = spriteState;
         }
 
+        /// <summary>
+        /// Press, release and click feedback is given only for the left button on an
+        /// interactable button.
+        /// </summary>
+        private bool IsInteractableLeftButton(PointerEventData eventData)
+        {
+            return interactable && eventData.button == PointerEventData.InputButton.Left;
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             // While the custom input module is inactive nothing happens, not even the base
@@ -143,28 +152,27 @@
             base.OnPointerClick(eventData);
 
             // The sound plays only for a left click on an interactable button.
-            if (!interactable || eventData.button != PointerEventData.InputButton.Left)
+            if (!IsInteractableLeftButton(eventData))
                 return;
 
-                EventSePlayer.currentSePlayer.Decision();
+            EventSePlayer.currentSePlayer.Decision();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            
-            if (!interactable || eventData.button != PointerEventData.InputButton.Left)
+
+            if (!IsInteractableLeftButton(eventData))
                 return;
 
             MouseCursorManager.OnPointerDown();
-
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            
-            if (!interactable || eventData.button != PointerEventData.InputButton.Left)
+
+            if (!IsInteractableLeftButton(eventData))
                 return;
 
             MouseCursorManager.OnPointerUp();
